The chimney tool ties every chimney it places to the roof, and code that starts the tool has no say in this. A chimney that should stand on its own, for example beside the building or in a model whose roof is not designed yet, cannot be placed with it. Let the code that creates the tool choose whether placed chimneys are assigned to the roof, and let that choice be read and changed while the tool is in use, taking effect from the next placed chimney. Existing callers must compile unchanged and still get roof assignment.

The placement code builds a `BaseChimney` at `currentPoint` with the preview's properties, calls `baseChimney.AssignWithRoof()` and then passes the chimney to `document.Insert`. The roof call has no condition around it. The only constructor takes a document, a foil, an undo text, a cursor and an exclusive mode, so a caller has no way to say that the chimney should stay independent of the roof.

This matters because the roof call comes before the insert and inside the same guarded block. If `AssignWithRoof` throws, control goes to the `catch (Exception e)` handler and `document.Insert` is never reached for that point. I have not established how `AssignWithRoof` behaves in a model without a roof. It probably does nothing there, but that still has to be checked. In either case, a caller that wants a free-standing chimney should not have to depend on the answer.

I want a boolean option on the tool that decides whether the roof call is made. There are only two meaningful states, assigned or free-standing, so an enum would add a type without adding information. The option lives in a field named `assignToRoof`, and the call becomes conditional on it. Construction of the chimney and the insert stay as they are, so a free-standing chimney gets the same position, properties, foil and undo text as an assigned one.

The existing entry point must keep working. The program starts this tool with `new ChimneyTool(v.Document, v.ActiveFoil, Strings.strSupport, null, Tool.ExclusiveMode.Exclusive)`, which is the five-argument form. I keep that constructor with its exact signature and let it chain to a new six-argument constructor with `true` for the option. The old body moves to the longer constructor, so there is still only one place that sets up the tool. The two constructors differ in their number of arguments, so the `null` cursor in that call cannot make it ambiguous.

An optional parameter on the existing constructor would be shorter. It would, however, replace the five-parameter signature with a six-parameter one, and an assembly already compiled against the old signature would fail to find it until it is rebuilt. The tool belongs to a plug-in namespace, where separately built callers are plausible, so a real overload is the safer choice.

A constructor argument alone would fix the choice for the tool's whole life. A user may place one chimney through the roof and the next one beside the building, and restarting the tool in between would be awkward. I therefore add a public `AssignToRoof` property with a getter and a setter over the same field. A panel or command can then switch the option while the tool is active. I considered reading a modifier key during placement instead, but a key might already have a meaning for snapping in the base tool, and it would be hard for a user to discover.

The setter only stores the value. It does not touch chimneys that are already in the document, because changing those would need its own undo step and is a different operation. It also has no reason to rebuild the cursor: the option is read only when a point is placed, and the preview chimney is never inserted into the document. The new value therefore applies from the next point, and the property comment says so.

Take the existing five-argument call and a placement where `currentPoint` is (5, 3, 0). Under the present lines a chimney is created at (5, 3, 0), `AssignWithRoof` is called once, and the chimney is inserted. Under the new lines the five-argument constructor passes `true`, so `assignToRoof` is true and the same three steps run in the same order. If a caller passes `false` as the sixth argument, the chimney is still created at (5, 3, 0) and inserted, but `AssignWithRoof` is not called. The present lines cannot produce that second result for any input.

A mixed sequence shows the property at work. The tool is created with the five-argument constructor, one point is placed, `AssignToRoof` is set to `false`, and a second point is placed. The first chimney has gone through `AssignWithRoof` and the second has not. Setting the property back to `true` brings the roof call back for a third point. The file's opening comment says that each new chimney is assigned to the roof, which is no longer always true, so I reword it to name the exception.

Tests should pin down the default first: a tool built with five arguments reports `AssignToRoof` as `true` and assigns its chimney. A tool built with `false` should insert exactly one chimney per point without a roof assignment, at the same position as an assigned one. A third test should switch the property between two points and check that only the later chimney is affected. A model without a roof is worth covering in both states, since that is the case where the behaviour of `AssignWithRoof` is least certain.

@@ -2,8 +2,9 @@
  * Places chimneys with a one-point tool. A preview chimney is built from the base properties
  * registered for BaseChimney, and a default set is created when none exist. Its visualization
  * object and solid outlines are shown as a 3D cursor. Each transferred point, shifted by the
- * current toggle offset, creates a new chimney with the same properties, assigns it to the roof
- * and inserts it with the tool's undo text. Accepting the properties dialog reapplies the data to
+ * current toggle offset, creates a new chimney with the same properties and inserts it with the
+ * tool's undo text. The chimney is assigned to the roof before the insert, unless the tool is set
+ * to place free-standing chimneys. Accepting the properties dialog reapplies the data to
  * the preview, then rebuilds its toggle offsets and the cursor. Deactivation disposes the preview.
  */
 using System;
@@ -32,17 +33,39 @@
 
 namespace Torvolio.PlugIns.ConstructionalParts.Chimney
 {
+    /// <summary>
+    /// One-point tool for chimneys. Placed chimneys are assigned to the roof by default, and
+    /// AssignToRoof switches to free-standing chimneys.
+    /// </summary>
     public class ChimneyTool : ToolOnePoint
     {
+        /// <summary>
+        /// True if a placed chimney is assigned to the roof before it is inserted.
+        /// </summary>
+        protected bool assignToRoof;
+
         /// <summary>
         /// The preview chimney is never inserted into the document, and it is null after
         /// OnDeactivate.
         /// </summary>
         protected BaseChimney cursoringObject;        
 
+        /// <summary>
+        /// Creates a tool that assigns every placed chimney to the roof.
+        /// </summary>
         public ChimneyTool(Document doc, BFoil foil, string undoText, Torvolio.CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode)
+            : this(doc, foil, undoText, cursor, exclusiveMode, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool with an explicit choice between roof chimneys and free-standing ones.
+        /// </summary>
+        /// <param name="assignToRoof">False places chimneys without assigning them to the roof.</param>
+        public ChimneyTool(Document doc, BFoil foil, string undoText, Torvolio.CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode, bool assignToRoof)
             : base(doc, foil, undoText, cursor, exclusiveMode)
         {
+            this.assignToRoof = assignToRoof;
             adjustAtObjectFlags = SnapOnObjectFlags.UprightObject;
             
             BasePropertiesCollList baseProperties = CyCore.Application.BaseProps.FindBasePropertiesList(typeof(BaseChimney));
@@ -56,6 +79,22 @@
             cursoringObject.AddToggleOffsets(toggleOffsets, Modifications.Twist | Modifications.Scale);
 
             UpdateCursor();
+        }
+
+        /// <summary>
+        /// Decides whether placed chimneys are assigned to the roof. A new value applies from the
+        /// next placed chimney on. Chimneys that are already in the document are not changed.
+        /// </summary>
+        public bool AssignToRoof
+        {
+            get
+            {
+                return assignToRoof;
+            }
+            set
+            {
+                assignToRoof = value;
+            }
         }
 
         public override BasePropertiesCollList Properties
@@ -84,7 +123,10 @@
                 // shape shown in the cursor.
                 BaseChimney baseChimney = new BaseChimney(document, currentPoint, cursoringObject.Properties, null);
 
-                baseChimney.AssignWithRoof();
+                // A free-standing chimney skips the roof and is inserted as it was created.
+                if (assignToRoof)
+                    baseChimney.AssignWithRoof();
+
                 document.Insert(baseChimney, foil, undoText);
             }
             catch (Exception e)
